Repayment records can report the wrong state in two cases. When a saved repayment is larger than what is owed, the income record stays marked as owing, although cancelling or restoring a repayment judges the same balance differently. And when the latest repayment of an income record has been voided, the paid details still show its amount as paid and no longer owed. The owing mark should always agree with the balance that is left, and a voided repayment must not count in the balances shown, so that staff do not chase settled drivers or trust money that was given back.

Two parts of this class answer the same question, how much is still owed, and they do not always agree. One part writes: saving a repayment, or changing its status, moves an amount between ArrearsAmounts and RealAmounts on the income record and sets IsArrears. The other part reads: the unpaid and paid detail queries work out a balance from the newest repayment row of each DriverIncomeId. Both have a case where the result contradicts the money.

On the writing side, saving subtracts PaymentArrears from the owed balance and then clears IsArrears only if the result is exactly zero. Anything else leaves the flag as it was. The cancel path, after moving its amount, sets the flag to true when the owed balance is above zero and to false otherwise. So the same balance can carry a different flag depending on which path touched it last.

Take an income record with 50 owed and the flag set, and a repayment of 80. Today saving leaves ArrearsAmounts at -30, the test against zero fails, and IsArrears stays true. If someone later changes the status of a repayment on that record and the balance ends at or below zero, the cancel path clears the flag. With the new rule, saving gives -30 and the flag becomes false straight away. The amounts are the same in both versions; only the flag differs.

An ordinary repayment comes out as before. With 300 owed and 100 paid, 200 remains and a flag that was true stays true. With 100 owed and 100 paid, zero remains and the flag is cleared, as it is now. The one other visible difference is a record whose flag was already false while money is still owed after the repayment: today it stays false, and from now on it becomes true. I want that, because the flag should describe the balance and not its own history.

I considered refusing a repayment that exceeds the debt. That would turn a call that succeeds today into a failure and would settle a business question the code leaves open, since a negative balance may be a deliberate credit. Making the flag follow the balance solves the contradiction without rejecting anything. I write the rule as a single assignment in both the saving and the cancelling code, so that the two are easy to compare. For cancelling this is the same result as the present branch, only shorter.

On the reading side, both queries order rows by Id descending, group them by DriverIncomeId, and build a new Drv_Arrears from the first row of each group. The owed figure is that row's ArrearsAmounts minus its PaymentArrears, and the paid figure is its RealAmounts plus PaymentArrears. That is right as long as the payment still stands. The unpaid query keeps only rows with status 可用 before grouping, so it should never build a balance from a voided row. The paid query has no such condition, so a voided row can be the newest one.

Suppose the newest row holds 300 owed, 700 paid and a payment of 100, and has since been voided, so its Status is 2. Voiding put the 100 back on the income record, which again holds 300 and 700 if nothing else has happened. The paid query still computes 200 and 800. With the new code it reports 300 and 700, the figures the row held before the payment. The same row with status 1 still gives 200 and 800.

I could fix this by filtering voided rows out of the paid query, as the unpaid query does. That would change more than the balances: a record whose newest repayment is voided would either show an older repayment or vanish from the result. The result carries Status and PaymentArrears, so a client probably uses it to show voided repayments and offer to restore them. I keep the row, its status and its payment amount, and correct only the two derived balances.

The condition I use is that Status is not 2, rather than that Status is 可用. The cancel code returns the amount to the owed side only for the value 2, and a status other than 1 or 2 moves nothing. A payment in some other status therefore still counts on the income record, and the displayed balance should treat it that way too. The same goes for a row with no status, which is counted today and stays counted. That 可用 is a different value from 2 is almost certain from how the statuses are used, but it is worth a glance at the enum.

The two queries each carry a full copy of the field-by-field projection, more than thirty lines apiece. Putting the voided case into one copy alone would let them drift apart, and putting it into both would double the rule. I move the projection into one private method that takes the newest row and returns the balance record, and each query calls it for the first row of its groups. Filtering, ordering and grouping remain in the queries, because that is where they really differ.

The method has to go on building a new object instead of adjusting the row it receives. The rows come from a context that lives as long as the instance, so they are probably tracked, and writing a derived balance into one could be stored by a later SaveChanges. Every field that is copied now is still copied, in particular Id, DriverIncomeId, Status and the audit fields, since the paid query goes on to join on DriverIncomeId and the controller returns these lists as they are.

There is a limit that I leave alone. A repayment row holds the balances as they stood when it was made. If an older repayment is voided after a newer one was recorded, the newer row does not know about it, and a balance derived from that row does not either. Fixing that means taking the figures from the income record instead, which changes the meaning of both lists, so it deserves its own decision. What I am correcting here is the case where the newest repayment itself is the voided one.

No signature or return type changes, so the controller's calls for saving, cancelling and both lists compile as they do now. The saving and cancelling code keeps its order of work, and the income record is still attached and marked modified in the same way. The comments that describe the old difference between saving and cancelling become false, so I correct them, and the description at the top of the file should state the common rule for the flag and the treatment of voided payments.

Tests should pin the flag after saving for a repayment below, equal to and above the debt, expecting true, false and false. For the paid list they should check a newest row with 300, 700 and 100, once with status 1 and once with status 2, expecting 200 and 800, then 300 and 700, with the payment amount and status unchanged in both. An unpaid list with a standing repayment should still give 200 and 800. It is also worth asserting that the source row keeps its own figures after either query has run.

@@ -4,7 +4,8 @@
  * balance of its income-fee row, and stores the number used, all inside one transaction scope.
  * Cancelling changes a repayment's status and shifts its amount back or forward between those
  * balances. The unpaid and paid queries both start from the detail query's list, keep the
- * highest-Id row per income record, and derive balances from it. Write errors are logged and
+ * highest-Id row per income record, and derive balances from it, leaving a voided payment out.
+ * Saving and cancelling both set the owing flag from the owed balance. Write errors are logged and
  * returned as the exception message, and read errors as null.
  */
 using System;
@@ -77,10 +78,9 @@
                         var drv_IncomeFee = db.Drv_IncomeFee.Find(item.DriverIncomeId);
                         drv_IncomeFee.ArrearsAmounts = drv_IncomeFee.ArrearsAmounts - item.PaymentArrears;
                         drv_IncomeFee.RealAmounts = drv_IncomeFee.RealAmounts + item.PaymentArrears;
-                        // The flag is cleared only at exactly zero; a balance pushed below zero
-                        // leaves it unchanged.
-                        if (drv_IncomeFee.ArrearsAmounts == 0)
-                            drv_IncomeFee.IsArrears = false;
+                        // The flag follows the balance that is left: set while something is owed,
+                        // cleared at zero or below.
+                        drv_IncomeFee.IsArrears = drv_IncomeFee.ArrearsAmounts > 0;
                         db.Drv_IncomeFee.Attach(drv_IncomeFee);
                         db.Entry(drv_IncomeFee).State = System.Data.Entity.EntityState.Modified;
                     }
@@ -157,16 +157,9 @@
                                 income.RealAmounts = income.RealAmounts - arrear.PaymentArrears;
                                 income.ArrearsAmounts = income.ArrearsAmounts + arrear.PaymentArrears;
                             }
-                            // Unlike saving, the flag is recomputed from the balance in both
-                            // directions, so voiding a payment sets it again.
-                            if (income.ArrearsAmounts > 0)
-                            {
-                                income.IsArrears = true;
-                            }
-                            else
-                            {
-                                income.IsArrears = false;
-                            }
+                            // Same rule as saving: the flag follows the balance, so voiding a
+                            // payment sets it again when something is owed.
+                            income.IsArrears = income.ArrearsAmounts > 0;
                             income.UpdatedBy = buuser;
                             income.UpdatedDate = DateTime.Now;
                             db.Drv_IncomeFee.Attach(income);
@@ -292,6 +285,57 @@
             }
         }
         /// <summary>
+        /// 根据最近一条补交记录生成结余记录
+        /// </summary>
+        private static Drv_Arrears BuildBalanceRecord(Drv_Arrears last)
+        {
+            // Always a new object: the derived balances must not be written into a row that the
+            // context may be tracking.
+            Drv_Arrears result = new Drv_Arrears();
+            if (last.Status == 2)
+            {
+                // Voiding gave the payment back, so the balances from before it apply: owed 300,
+                // payment 100, paid 700 stays 300 and 700.
+                result.ArrearsAmounts = last.ArrearsAmounts;
+                result.RealAmounts = last.RealAmounts;
+            }
+            else
+            {
+                // Remaining debt is the owed amount minus the payment, and paid is the paid amount
+                // plus it: owed 300, payment 100, paid 700 gives 200 and 800.
+                result.ArrearsAmounts = last.ArrearsAmounts - last.PaymentArrears;
+                result.RealAmounts = last.RealAmounts + last.PaymentArrears;
+            }
+            result.ArrearsNumber = last.ArrearsNumber;
+            result.BUUser = last.BUUser;
+            result.EndDate = last.EndDate;
+            result.IncomeState = last.IncomeState;
+            result.Id = last.Id;
+            result.ItemCode = last.ItemCode;
+            result.ItemName = last.ItemName;
+            result.PaymentArrears = last.PaymentArrears;
+            result.PaymentDate = last.PaymentDate;
+            result.ReceiptNumber = last.ReceiptNumber;
+            result.ShouldAmounts = last.ShouldAmounts;
+            result.StartDate = last.StartDate;
+            result.DriverId = last.DriverId;
+            result.DriverIncomeId = last.DriverIncomeId;
+            result.DriverNumber = last.DriverNumber;
+            result.DriverOwnerAddress = last.DriverOwnerAddress;
+            result.DriverOwnerMobile1 = last.DriverOwnerMobile1;
+            result.DriverOwnerMobile2 = last.DriverOwnerMobile2;
+            result.DriverOwnerName = last.DriverOwnerName;
+            result.Remark = last.Remark;
+            result.Status = last.Status;
+            result.Owner = last.Owner;
+            result.CreatedBy = last.CreatedBy;
+            result.CreatedDate = last.CreatedDate;
+            result.UpdatedBy = last.UpdatedBy;
+            result.UpdatedDate = last.UpdatedDate;
+            return result;
+        }
+
+        /// <summary>
         /// 查询驾驶员未交欠款明细
         /// </summary>
         /// <param name="model"></param>
@@ -311,44 +355,7 @@
                               where va.Status == (int)StatusManage.可用
                               orderby va.Id descending
                               group va by va.DriverIncomeId;
-                var lastRecord = groupBy.Select(g =>
-                {
-                    Drv_Arrears result = new Drv_Arrears();
-                    // Remaining debt is the newest row's owed amount minus its payment, and paid
-                    // is its paid amount plus that payment: owed 300, payment 100, paid 700 gives
-                    // 200 and 800.
-                    result.ArrearsAmounts = g.First().ArrearsAmounts - g.First().PaymentArrears;
-                    result.ArrearsNumber = g.First().ArrearsNumber;
-                    result.BUUser = g.First().BUUser;
-                    result.EndDate = g.First().EndDate;
-                    result.IncomeState = g.First().IncomeState;
-                    result.Id = g.First().Id;
-                    result.ItemCode = g.First().ItemCode;
-                    result.ItemName = g.First().ItemName;
-                    result.PaymentArrears = g.First().PaymentArrears;
-                    result.PaymentDate = g.First().PaymentDate;
-                    result.RealAmounts = g.First().RealAmounts + g.First().PaymentArrears;
-                    result.ReceiptNumber = g.First().ReceiptNumber;
-                    result.ShouldAmounts = g.First().ShouldAmounts;
-                    result.StartDate = g.First().StartDate;
-                    result.DriverId = g.First().DriverId;
-                    result.DriverIncomeId = g.First().DriverIncomeId;
-                    result.DriverNumber = g.First().DriverNumber;
-                    result.DriverOwnerAddress = g.First().DriverOwnerAddress;
-                    result.DriverOwnerMobile1 = g.First().DriverOwnerMobile1;
-                    result.DriverOwnerMobile2 = g.First().DriverOwnerMobile2;
-                    result.DriverOwnerName = g.First().DriverOwnerName;
-                    result.Remark = g.First().Remark;
-                    result.Status = g.First().Status;
-
-                    result.Owner = g.First().Owner;
-                    result.CreatedBy = g.First().CreatedBy;
-                    result.CreatedDate = g.First().CreatedDate;
-                    result.UpdatedBy = g.First().UpdatedBy;
-                    result.UpdatedDate = g.First().UpdatedDate;
-
-                    return result;
-                });
+                var lastRecord = groupBy.Select(g => BuildBalanceRecord(g.First()));
                 // Income records whose newest row leaves nothing owing are dropped.
                 return lastRecord.Where(pa => pa.ArrearsAmounts > 0).ToList();
             }
@@ -363,6 +370,7 @@
 
         /// <summary>
         /// 查询已支付的驾驶员欠款明细
+        /// (最近一条补交记录已作废时，其金额不计入结余)
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -380,40 +388,7 @@
                 var groupBy = from va in vi
                               orderby va.Id descending
                               group va by va.DriverIncomeId;
-                var lastRecord = groupBy.Select(g =>
-                {
-                    Drv_Arrears result = new Drv_Arrears();
-                    result.ArrearsAmounts = g.First().ArrearsAmounts - g.First().PaymentArrears;
-                    result.ArrearsNumber = g.First().ArrearsNumber;
-                    result.BUUser = g.First().BUUser;
-                    result.EndDate = g.First().EndDate;
-                    result.IncomeState = g.First().IncomeState;
-                    result.Id = g.First().Id;
-                    result.ItemCode = g.First().ItemCode;
-                    result.ItemName = g.First().ItemName;
-                    result.PaymentArrears = g.First().PaymentArrears;
-                    result.PaymentDate = g.First().PaymentDate;
-                    result.RealAmounts = g.First().RealAmounts + g.First().PaymentArrears;
-                    result.ReceiptNumber = g.First().ReceiptNumber;
-                    result.ShouldAmounts = g.First().ShouldAmounts;
-                    result.StartDate = g.First().StartDate;
-                    result.DriverId = g.First().DriverId;
-                    result.DriverIncomeId = g.First().DriverIncomeId;
-                    result.DriverNumber = g.First().DriverNumber;
-                    result.DriverOwnerAddress = g.First().DriverOwnerAddress;
-                    result.DriverOwnerMobile1 = g.First().DriverOwnerMobile1;
-                    result.DriverOwnerMobile2 = g.First().DriverOwnerMobile2;
-                    result.DriverOwnerName = g.First().DriverOwnerName;
-                    result.Remark = g.First().Remark;
-                    result.Status = g.First().Status;
-
-                    result.Owner = g.First().Owner;
-                    result.CreatedBy = g.First().CreatedBy;
-                    result.CreatedDate = g.First().CreatedDate;
-                    result.UpdatedBy = g.First().UpdatedBy;
-                    result.UpdatedDate = g.First().UpdatedDate;
-                    return result;
-                });
+                var lastRecord = groupBy.Select(g => BuildBalanceRecord(g.First()));
                 // Keeps only groups whose income record exists with status 可用.
                 var query = from m in lastRecord
                             from vii in db.Drv_IncomeFee
